The polyline XML formatter is harder to follow than its job requires. Its read method mixes header attributes, vertex parsing and construction of the result in one long body, and it tracks a bulge flag that influences nothing. The shortening of the default curve key on writing and its restoration on reading are described in two places and coded in two different shapes. Please tidy this so that each step reads on its own and the two key rules sit together. The XML written, the polylines read back, and what existing callers pass and receive must all stay exactly the same.

I start with the read side, because that is where most of the weight sits. GetPline fetches the "nrm" and "trm" attributes, turns each into a value with a fallback, creates two collections, walks the child nodes, parses every "pt" element and finally builds the PLine. All of that is one body, broken up only by regions called "Variables..." and "Create the object...". The regions label the stretches without separating them, so a reader has to hold every local in mind until the last line.

The clearest sign of drift is hasBulges. It starts as false, is set to true the first time a "bg" attribute is found, and is never used to decide anything except whether to set itself again. The comment above the return statement even says that it does not affect the result. A flag that needs a comment to explain that it is irrelevant should go, and the comment goes with it. What remains worth saying is that the bulge list is passed even when it is empty, so I keep that remark at the point of construction.

The vertex test has a smaller redundancy. It asks for an Element node, for HasValue to be false, and for the name "pt". In System.Xml an element node never has a value of its own; HasValue is true for kinds such as text, attributes and comments. Once NodeType equals Element, the middle condition is always satisfied, so the two remaining conditions select exactly the same nodes.

On the write side, the parameterless EntryOut initialises transformationType to Transformable and then hands it to GetPLine as an out argument. An out argument has to be assigned by the called method, so the initial value can never be observed. It suggests a default that does not exist there, and a plain declaration is more honest.

The key handling is one rule in two halves. Writing turns a key that AreKeysEqual matches with "CURVE" into an empty one, using a mutable local and an if block. Reading turns an empty or missing key into "Curve" through CorrectKey. Each half carries a comment explaining the other. I would rather have two small methods side by side, GetWrittenKey and CorrectKey, each a single expression with a summary pointing at its counterpart. Anyone changing one half then has the other in front of them.

It is tempting to go further and share one constant between "CURVE" and "Curve". I decide against it. The two spellings differ in case, and swapping the one passed to AreKeysEqual is only safe if that comparison ignores case. It probably does, but that still has to be checked, and a tidy-up is the wrong place to depend on it. Both literals therefore stay exactly as they are.

The "nrm" name is a different matter, because here the same literal appears on both sides: EntryOut writes it through WriteVectorAttributeTag and GetPline asks the reader for it. If they ever disagreed, the normal would be silently lost and fall back to Vector3d.Invalid. One private constant, NormalXmlTag, removes that possibility. The "trm", "pt" and "bg" names are only read in the code I am touching, so a constant for each would add indirection without removing any repetition.

For GetPline I split by what is being read. ReadTransformationType and ReadNormal each fetch one attribute and return early with the fallback when it is missing. ReadVertices takes the two collections and fills them from the children. GetPline then reads as four steps: transformation type, normal, vertices, construction. The order matters, because both attributes belong to the "crv" element and have to be fetched before the reader advances, so I state that in a comment above the calls.

One ordering detail does shift slightly. At present both attribute strings are fetched first and converted afterwards; with the helpers, "trm" is fetched and converted before "nrm" is fetched. The conversion receives only a string, so it has no evident reason to move the reader, and the conversions themselves still happen in the same sequence. A malformed transformation type is therefore still met before a malformed normal.

I considered having the vertex helper return a finished PLine, or a small vertex object holding a point and an optional bulge. The first would pull the normal back into the loop method, and the second would invite pairing bulges with vertices, which is a change of behaviour. Passing the two collections in keeps the present relationship intact. They are created with new and filled through Add, so they are ordinary collection objects as far as I can tell, and what the helper adds is what the constructor receives.

Take an element without "trm" or "nrm" holding two "pt" children, where only the second carries "bg" with the value 0.5, and assume a culture that uses a point as decimal separator. The present code ends with Transformable, an invalid normal, two points, a bulge list holding just 0.5, and hasBulges equal to true. The new code ends with the same type, normal, points and one-item list; only the flag is missing. The bulge still lands at index 0 although it came from the second vertex. That quirk is already noted in a comment, and I keep both the comment and the behaviour, since correcting it would alter the polylines that saved files produce.

The self-closing element deserves the same care. With IsEmptyElement true, the loop is skipped today and two empty collections go to the PLine constructor. ReadVertices keeps that check around the loop, so it returns without touching the reader, and GetPline passes the same two empty collections. For the keys, an entry called "CURVE" is written as an empty string both before and after, an entry called "Wall" is written as "Wall", and an empty key read back becomes "Curve" in both versions.

The plane profile formatter also relies on this class: it calls the three-argument EntryOut with an empty key and uses GetPline with an out argument. Both signatures stay as they are. Everything I introduce is private, so nothing outside has to follow, and that caller still consumes the same stretch of XML for each curve, because the loop continues to stop at the first end element.

Tests should pin the behaviour rather than the structure. I would cover a round trip of a curve with the default key and one with a custom key, comparing both the XML text and the resulting map key. On the reading side I would cover an element with neither header attribute, a self-closing element followed by another entry, and the partially bulged curve described above. That last case matters most, because someone simplifying the loop could easily be tempted to pad the list and change its length without noticing.

@@ -11,6 +11,11 @@
     /// </summary>
     internal class XmlPLineTypeFormatter : XmlTypeFormatter
     {
+        /// <summary>
+        /// The attribute of the "crv" element that holds the normal, used for writing and reading.
+        /// </summary>
+        private const string NormalXmlTag = "nrm";
+
         #region Properties...
 
         /// <summary>
@@ -64,14 +69,8 @@
         public override void EntryOut()
         {
 
-            TransformationType transformationType = TransformationType.Transformable;
-            // A key of "CURVE" (compared by HsbMapEntry.AreKeysEqual) is written as an empty
-            // key; on reading, CorrectKey turns an empty or missing key back into "Curve".
-            string entryKey = GetMap().KeyAt(PositionInMap);
-            if (HsbMapEntry.AreKeysEqual(entryKey, "CURVE"))
-            {
-                entryKey = "";
-            }
+            TransformationType transformationType;
+            string entryKey = GetWrittenKey(GetMap().KeyAt(PositionInMap));
             PLine entryValue = GetMap().GetPLine(PositionInMap, out transformationType);
             EntryOut(entryKey, entryValue, transformationType);
         }
@@ -87,7 +86,7 @@
             Parent.XmlTextWriter.WriteAttributeString(GetKeyXmlTag, entryKey);
             XmlPoint3dTypeFormatter.WriteTransformationTypeAttribute(transformationType);
 
-            XmlVector3dTypeFormatter.WriteVectorAttributeTag(entryValue.Normal(), "nrm");
+            XmlVector3dTypeFormatter.WriteVectorAttributeTag(entryValue.Normal(), NormalXmlTag);
             // The false passed last writes every vertex in 3D form, so the normal and the points
             // keep full coordinates.
             XmlPoint3dCollectionTypeFormatter.WritePointList(entryValue.VertexPoints(false), entryValue.BulgeList(), false);
@@ -119,20 +118,26 @@
             // The value argument is ignored; the polyline is read from the current reader element
             // and its children instead.
             PLine entryValue = GetPline(out transformationType);
-            // Turns an empty key into "Curve", the inverse of the "CURVE" to empty mapping in
-            // EntryOut.
-            key = CorrectKey(key);
-            GetMap().Add(key, entryValue, transformationType);
+            GetMap().Add(CorrectKey(key), entryValue, transformationType);
             return true;
         }
 
+        /// <summary>
+        /// Gets the key as it is written to the XML: a key of "CURVE" (compared by
+        /// HsbMapEntry.AreKeysEqual) becomes empty. CorrectKey is the counterpart on reading.
+        /// </summary>
+        private string GetWrittenKey(string key)
+        {
+            return HsbMapEntry.AreKeysEqual(key, "CURVE") ? "" : key;
+        }
+
+        /// <summary>
+        /// Gets the key as it is added to the map: an empty or missing key becomes "Curve".
+        /// GetWrittenKey is the counterpart on writing.
+        /// </summary>
         private string CorrectKey(string key)
         {
-            if (!string.IsNullOrEmpty(key))
-            {
-                return key;
-            }
-            return "Curve";
+            return string.IsNullOrEmpty(key) ? "Curve" : key;
         }
         #endregion
 
@@ -143,28 +148,50 @@
         /// </summary>
         internal PLine GetPline(out TransformationType transformationType)
         {
-            #region Variables...
-
-            // Set reader node attribute
-            string headernormal = Parent.XmlTextReader.GetAttribute("nrm");
-            string transformationTypeXml = Parent.XmlTextReader.GetAttribute("trm");
-
-            transformationType = TransformationType.Transformable;
-            if (transformationTypeXml != null)
-            {
-                transformationType = XmlPoint3dTypeFormatter.GetTransformationType(transformationTypeXml);
-            }
-
-            Vector3d normal = Vector3d.Invalid;
-            if (headernormal != null)
-            {
-                normal = XmlVector3dTypeFormatter.GetVector3d(headernormal);
-            }
+            // Both attributes belong to the "crv" element, so they are read before the reader
+            // moves on to the children.
+            transformationType = ReadTransformationType();
+            Vector3d normal = ReadNormal();
+
             Point3dCollection points = new Point3dCollection();
             DoubleCollection bulges = new DoubleCollection();
-            bool hasBulges = false;
-            #endregion
-
+            ReadVertices(points, bulges);
+
+            // The bulge list is passed even when it is empty.
+            return new PLine(points, bulges, normal);
+        }
+
+        /// <summary>
+        /// Reads the "trm" attribute of the current element; Transformable when it is missing.
+        /// </summary>
+        private TransformationType ReadTransformationType()
+        {
+            string transformationTypeXml = Parent.XmlTextReader.GetAttribute("trm");
+            if (transformationTypeXml == null)
+            {
+                return TransformationType.Transformable;
+            }
+            return XmlPoint3dTypeFormatter.GetTransformationType(transformationTypeXml);
+        }
+
+        /// <summary>
+        /// Reads the normal of the current element; Vector3d.Invalid when it is missing.
+        /// </summary>
+        private Vector3d ReadNormal()
+        {
+            string headernormal = Parent.XmlTextReader.GetAttribute(NormalXmlTag);
+            if (headernormal == null)
+            {
+                return Vector3d.Invalid;
+            }
+            return XmlVector3dTypeFormatter.GetVector3d(headernormal);
+        }
+
+        /// <summary>
+        /// Reads the "pt" children of the current element into the given points and bulges.
+        /// </summary>
+        private void ReadVertices(Point3dCollection points, DoubleCollection bulges)
+        {
             // A self-closing element has no children and no end element, so reading on would
             // consume nodes that belong to the following entry.
             if (!Parent.XmlTextReader.IsEmptyElement)
@@ -173,17 +200,13 @@
                 // first end element closes this curve.
                 while (Parent.XmlTextReader.Read())
                 {
-                    if ((Parent.XmlTextReader.NodeType == XmlNodeType.Element) && (Parent.XmlTextReader.HasValue == false) && (Parent.XmlTextReader.Name == "pt"))
+                    if ((Parent.XmlTextReader.NodeType == XmlNodeType.Element) && (Parent.XmlTextReader.Name == "pt"))
                     {
-                        #region Variables...
-
-                        // Set reader node attribute
                         string xmlVal = Parent.XmlTextReader.GetAttribute(GetValueXmlTag);
                         bool is2d;
                         // The 2D flag is not used here; a 2D value still gives a Point3d.
                         Point3d pt = XmlPoint3dTypeFormatter.GetPoint3d(xmlVal, out is2d);
                         points.Add(pt);
-                        #endregion
 
                         // bulges are optional
                         string bulge = Parent.XmlTextReader.GetAttribute("bg");
@@ -192,10 +215,6 @@
                         if (bulge != null)
                         {
                             bulges.Add(Convert.ToDouble(bulge, MapCultureInfo));
-                            if (!hasBulges)
-                            { 
-                                hasBulges = true;
-                            }
                         }
                     }
                     else if (Parent.XmlTextReader.NodeType == XmlNodeType.EndElement)
@@ -204,11 +223,6 @@
                     }
                 }
             }
-
-            #region Create the object...
-            // The bulge list is passed even when empty; hasBulges does not affect the result.
-            return new PLine(points, bulges, normal);
-            #endregion
         }
     }
 }
